The safe telemetry getters can only read the first element of a variable. Many telemetry variables are arrays, for example the per-car values, and the getters give no way to read any entry but the first. Callers who need another car's value must drop back to the raw SDK calls and lose the missing-key protection. The float, int, double and bool getters should accept an optional element position. Existing calls without a position must behave exactly as they do now. A position outside the variable's array should return the usual default with a warning rather than read a wrong value.

Every numeric and boolean getter in TelemetryExtensions has the same shape. It checks `data.TelemetryDataProperties.ContainsKey(key)`. If that check fails it logs a warning and returns 0f, 0, 0.0 or false. Otherwise it calls `data.GetFloat(key)`, `data.GetInt(key)` or `data.GetBool(key)` with only the key. A call with only the key reads element zero. That is fine for scalar variables, but the telemetry also carries array variables with one slot per car. Through these helpers, only the first slot of those arrays can be reached. The class exists so callers get a missing-key default instead of an exception, and it stops being useful exactly where per-car data is needed.

I want an optional `int index = 0` on GetFloatOrDefault, GetIntOrDefault, GetDoubleOrDefault and GetBoolOrDefault, passed through to the SDK getter. Because the parameter is optional and defaults to zero, every existing call such as `data.GetFloatOrDefault("Speed")` still compiles and still reads element zero. I could add parallel methods with a different name for indexed reads instead. That would double the surface and spread the missing-key logic across twice as many bodies for no gain. Using one method with an optional argument follows how the SDK getters themselves take an index.

Passing the index through is only half the job. The property entry for a key also records how many elements the variable holds, through its `Count`. An index that is negative or at or beyond that count should not reach the SDK. The SDK probably either throws or reads bytes that belong to a neighbouring variable, and I should still check which. Either outcome goes against the promise of these helpers. So after the existing missing-key check, each getter also checks the index. A bad index is handled the same way as a missing key: a warning is logged, naming the index, the key and the count, and the usual default is returned. I put this check in one private helper, IsIndexInRange, so the four getters share the rule and the message text. Each getter keeps its own default literal, and that literal is returned in both failure cases.

GetStringOrDefault stays as it is. It reads through `GetValue(key)` and is meant for values rendered as text, not per-car arrays. I extend the class summary to say which getters take an index and that an out-of-range index also yields the default. That keeps the documented caveat accurate: callers still cannot tell a default from a real value. I also widen each per-method comment from "if the key doesn't exist" to cover the index, since those comments would otherwise understate when the default appears.

GetDoubleOrDefault keeps its float-then-widen behaviour. The index goes into `data.GetFloat(key, index)`, so the existing comment about float precision stays true and needs no change.

Take an array key such as CarIdxPosition. Today `data.GetIntOrDefault("CarIdxPosition")` is the only form available, and it returns the value in slot zero. With the new parameter, `data.GetIntOrDefault("CarIdxPosition", 5)` returns slot five. Suppose the array holds 64 entries. Then `data.GetIntOrDefault("CarIdxPosition", 64)` logs "Index 64 out of range for key 'CarIdxPosition' (count 64)." and returns 0. An index of -1 is treated the same way. A missing key still produces the original "Key '…' not found" warning and nothing about the index, because the key check runs first. This ordering also matters for correctness: IsIndexInRange indexes into TelemetryDataProperties with the key, so it must only run once the key is known to exist.

For a scalar variable the count is one, so index zero always passes and the old path is taken unchanged. Any other index on a scalar now returns the default rather than reading past the value.

Tests should pin down four things. A call without an index on a scalar key returns the same value as before. An in-range index returns that slot's value. Indices equal to the count and below zero return each getter's own default and log the range warning. A missing key with a nonzero index still logs only the key warning. The bool getter deserves its own case, since its default is false rather than a number.

@@ -6,11 +6,26 @@
   /// <summary>
   /// A missing key returns a default and logs a warning. Callers cannot tell an absent key from a
   /// real 0, false or "Unknown".
+  /// The float, int, double and bool getters take an optional element index for array variables.
+  /// An index outside the variable's array also returns the default and logs a warning.
   /// </summary>
   public static class TelemetryExtensions
   {
-    // Try fetching the data safely, but return 0.0f if the key doesn't exist
-    public static float GetFloatOrDefault(this IRacingSdkData data, string key)
+    // Check that an index falls inside the variable's array; logs a warning if it does not
+    private static bool IsIndexInRange(IRacingSdkData data, string key, int index)
+    {
+      var count = data.TelemetryDataProperties[key].Count;
+      if (index < 0 || index >= count)
+      {
+        Logger.LogWarning($"Index {index} out of range for key '{key}' (count {count}).");
+        return false;
+      }
+
+      return true;
+    }
+
+    // Try fetching the data safely, but return 0.0f if the key or index doesn't exist
+    public static float GetFloatOrDefault(this IRacingSdkData data, string key, int index = 0)
     {
       if (!data.TelemetryDataProperties.ContainsKey(key))
       {
@@ -19,11 +34,16 @@
         return 0f;
       }
 
-      return data.GetFloat(key);
+      if (!IsIndexInRange(data, key, index))
+      {
+        return 0f;
+      }
+
+      return data.GetFloat(key, index);
     }
 
-    // Try fetching the data safely, but return 0 if the key doesn't exist
-    public static int GetIntOrDefault(this IRacingSdkData data, string key)
+    // Try fetching the data safely, but return 0 if the key or index doesn't exist
+    public static int GetIntOrDefault(this IRacingSdkData data, string key, int index = 0)
     {
       if (!data.TelemetryDataProperties.ContainsKey(key))
       {
@@ -31,7 +51,12 @@
         return 0;
       }
 
-      return data.GetInt(key);
+      if (!IsIndexInRange(data, key, index))
+      {
+        return 0;
+      }
+
+      return data.GetInt(key, index);
     }
 
     // Get a string value or return a default "Unknown"
@@ -48,8 +73,8 @@
       return value?.ToString() ?? "Unknown";
     }
 
-    // Get a double value or return 0.0 if the key doesn't exist
-    public static double GetDoubleOrDefault(this IRacingSdkData data, string key)
+    // Get a double value or return 0.0 if the key or index doesn't exist
+    public static double GetDoubleOrDefault(this IRacingSdkData data, string key, int index = 0)
     {
       if (!data.TelemetryDataProperties.ContainsKey(key))
       {
@@ -57,13 +82,18 @@
         return 0.0;
       }
 
+      if (!IsIndexInRange(data, key, index))
+      {
+        return 0.0;
+      }
+
       // The value is read as a float and widened, so it keeps only float precision, about 7
       // significant digits.
-      return data.GetFloat(key);
+      return data.GetFloat(key, index);
     }
 
-    // Get a boolean value or return false if the key doesn't exist
-    public static bool GetBoolOrDefault(this IRacingSdkData data, string key)
+    // Get a boolean value or return false if the key or index doesn't exist
+    public static bool GetBoolOrDefault(this IRacingSdkData data, string key, int index = 0)
     {
       if (!data.TelemetryDataProperties.ContainsKey(key))
       {
@@ -71,7 +101,12 @@
         return false;
       }
 
-      return data.GetBool(key);
+      if (!IsIndexInRange(data, key, index))
+      {
+        return false;
+      }
+
+      return data.GetBool(key, index);
     }
   }
 }
